When an input points definition has an entry with a missing or repeated key, the load fails with a generic exception text. It does not say which entry is at fault or where it is, and only the first bad entry ever counts, so a file with several mistakes must be fixed and reloaded one mistake at a time. The failure message should name every unusable entry across all sections, with its line number where known, and shorten a very long list while still giving the total. Such a file must still fail to load, and good files must load exactly as today.

The indexing step turns seven sections of the definition into dictionaries, each with its own ToDictionary call. The key selector reads x.Attribute("name").Value, or the spec attribute for paths and lists. That is compact, and it is right for a good file, but everything it can say about a bad file comes from whatever exception the framework happens to throw in the middle of the call.

There are two ways an entry can be unusable. If the key attribute is absent, Attribute returns null and reading Value raises a null reference exception, whose message says nothing about XML at all. If the key repeats, ToDictionary raises an argument exception about an item with the same key, which at best quotes the key and never the section. Neither gives a position in the file.

The second half of the problem is that the first exception ends the work. The sections are indexed in a fixed order, blocks first and triggers last, so a mistake in blocks hides any mistake in the six sections after it. Whoever maintains the definition repairs one entry, loads again and meets the next. These files are probably edited by hand, so several slips in one file are plausible.

A malformed document is in better shape, because the XML reader's own exceptions normally carry a line and position. It is only the well-formed file with a bad key that gives no location. I want that second kind of failure to be at least as helpful as the first, and that means the document has to remember where each element came from.

XDocument.Load called with only a reader does not keep line information. Passing LoadOptions.SetLineInfo makes it do so, and each XElement then answers through IXmlLineInfo. There are three load calls, for a local path, an absolute non-file address and a fetched string, and all three need it, or the quality of the message would depend on the route. I put the call in one small method, ReadDoc, so the option and its reason stand in one place. The reader settings at each call stay as they are.

For the indexing I write one generic method, IndexSection, that takes the section's plural name, the key attribute, a selector for the stored value and a shared list of problems. It still walks etypes, so the elements considered and their order are those of today. A missing key or a repeated one adds a sentence to the list and moves on; any other entry goes into the dictionary under the same key with the same value as before.

I considered wrapping each ToDictionary call in its own try and prefixing the section name. That is less code, but it would name only the section, and each section would still stop at its first fault. Grouping by key finds repeats but needs a separate pass for missing attributes. A plain loop handles both cases and has the element in hand when it needs the line number.

I also considered skipping bad entries and loading the rest. That would be a different contract: today a file with a repeated key fails as a whole, and a quiet partial load could leave a rule or trigger absent with nobody noticing. So FinishGet throws once all seven sections have been walked and the list is not empty. The throw comes before _FinishGet, so the subclass hook still never runs on a bad file, and the dictionaries filled so far are left to GetError to clear, as the comment there already says.

Take a definition with two block entries named main, at lines 4 and 9, and a path at line 15 with no spec. Under the present lines the blocks call throws on the second main, the message is the framework's duplicate key text, and the path is never examined. Under the new lines the message reads: 2 unusable entries: <block name="main"> at line 9 repeats an earlier entry at line 4; <path> at line 15 has no spec attribute.

One mistake can be multiplied, for example when a whole section uses the wrong attribute name. With 23 string entries lacking a name, listing everything gives an unwieldy message, so I cap the list at 20. The text then opens with 23 unusable entries, lists the first twenty and closes with "; and 3 more". The count is always the full one, so the reader knows the size of the job.

A few edges need care. An empty key attribute is accepted today as an ordinary key, and it stays accepted, because I test only for null. A key that appears three times gives two problems, both pointing to the first occurrence, which is the one kept in the lookup. A document that was built in code rather than read has no line information; HasLineInfo is false there and the position is simply left out, so the sentence still reads correctly. A document without a root still throws inside etypes, as it does now.

What a caller notices is limited. The dictionaries keep their types and, for a good file, their contents, so the policy dictionary's lookup in triggers and its reading of ip work as before. The text that reaches _GetError changes for bad entries, and the InputPoints override takes that text as a parameter and passes it to the base. I should still check that nothing compares the message with a fixed string, though that would be unlikely since it is framework wording.

There is a small cost. Keeping line information attaches a little data to every element and lives as long as the document does. For a definition of ordinary size that is probably negligible, and the alternative of loading a second time only after a failure would mean keeping or refetching the source text, which is much more machinery than the benefit deserves.

Tests should pin down the failing cases first: a repeated key and a missing key in different sections both appear in one message with the right lines, and a missing spec on a list is described as spec and not name. Then the cap, with exactly 20 problems giving no tail and 21 giving "; and 1 more". Finally a clean file should fill all seven dictionaries with the expected keys and values, with an empty name among them, and should do so by the string route and the local path route alike.

@@ -3,8 +3,10 @@
  * either loads a test alternate path directly, as a background job when called on the main thread,
  * or fetches the resource through WebManager into FinishStringGet. Every path ends in FinishGet or
  * GetError. Both set IsLoaded to true, so IsLoaded means the attempt has finished, not that it
- * succeeded. After a failure ip is null and every dictionary is empty. Subclasses hook in through
- * _FinishGet and _GetError, and the owning indict is told through RaiseOnLoaded.
+ * succeeded. After a failure ip is null and every dictionary is empty. An entry whose key is
+ * missing or repeated fails the whole load, and the error message names the bad entries of all
+ * sections with their line numbers. Subclasses hook in through _FinishGet and _GetError, and the
+ * owning indict is told through RaiseOnLoaded.
  */
 using System;
 using System.IO;
@@ -24,6 +26,10 @@
 		/// Every element name is resolved in this namespace through IPName.
 		/// </summary>
 		public const string ipns = "http://schemas.jaldavel.com/2011/inputpoints";
+		/// <summary>
+		/// An error message describes at most this many unusable entries and only counts the rest.
+		/// </summary>
+		private const int MaxListedProblems = 20;
 		public XDocument ip = null;
 		/// <summary>
 		/// blocks is keyed by the name attribute, while paths and lists are keyed by spec. The
@@ -78,6 +84,61 @@
 			return top.Root.Elements(IPName(plural)).Elements(IPName(plural.TrimEnd('s')));
 		}
 
+		/// <summary>
+		/// Indexes the entries of one section by the attribute keyName. An entry whose key is
+		/// missing or already taken is left out and described in problems, so that one pass finds
+		/// all of them.
+		/// </summary>
+		private static Dictionary<string, T> IndexSection<T>(XDocument top, string plural, string keyName, Func<XElement, T> pick, List<string> problems)
+		{
+			var res = new Dictionary<string, T>();
+			var first = new Dictionary<string, XElement>();
+			foreach (var x in etypes(top, plural))
+			{
+				var tag = x.Name.LocalName;
+				var key = (string)x.Attribute(keyName);
+				if (key == null)
+				{
+					problems.Add("<" + tag + ">" + AtLine(x) + " has no " + keyName + " attribute");
+					continue;
+				}
+				XElement earlier;
+				if (first.TryGetValue(key, out earlier))
+				{
+					problems.Add("<" + tag + " " + keyName + "=\"" + key + "\">" + AtLine(x)
+						+ " repeats an earlier entry" + AtLine(earlier));
+					continue;
+				}
+				first.Add(key, x);
+				res.Add(key, pick(x));
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Empty when the document was not read with line information.
+		/// </summary>
+		private static string AtLine(XElement x)
+		{
+			IXmlLineInfo li = x;
+			return li.HasLineInfo() ? " at line " + li.LineNumber : "";
+		}
+
+		private static string ProblemText(List<string> problems)
+		{
+			var text = (problems.Count == 1 ? "1 unusable entry: " : problems.Count + " unusable entries: ")
+				+ string.Join("; ", problems.Take(MaxListedProblems));
+			if (problems.Count > MaxListedProblems)
+				text += "; and " + (problems.Count - MaxListedProblems) + " more";
+			return text;
+		}
+
+		private static XDocument ReadDoc(XmlReader xr)
+		{
+			// Line information is kept so that AtLine can locate a bad entry.
+			return XDocument.Load(xr, LoadOptions.SetLineInfo);
+		}
+
 		private static XmlReaderSettings NoDtdSettings()
 		{
 			// DTDs are ignored and there is no resolver, so external references are not loaded.
@@ -89,15 +150,19 @@
 			try
 			{
 				SetDoc(loaded);
-				// A duplicate key, a missing attribute or a missing root throws here. GetError
-				// then clears every dictionary, including any already replaced.
-				this.blocks = etypes(ip, "blocks").ToDictionary(x => x.Attribute("name").Value, x => x);
-				this.paths = etypes(ip, "paths").ToDictionary(x => x.Attribute("spec").Value, x => x);
-				this.lists = etypes(ip, "lists").ToDictionary(X => X.Attribute("spec").Value, X => X);
-				this.strings = etypes(ip, "strings").ToDictionary(x => x.Attribute("name").Value, x => x.Value);
-				this.rules = etypes(ip, "rules").ToDictionary(x => x.Attribute("name").Value, x => x.Value);
-				this.scripts = etypes(ip, "scripts").ToDictionary(x => x.Attribute("name").Value, x => x.Value);
-				this.triggers = etypes(ip, "triggers").ToDictionary(x => x.Attribute("name").Value, x => x.Value);
+				// Duplicate keys and missing attributes are gathered over all sections and thrown
+				// together below, while a missing root throws at once. GetError then clears every
+				// dictionary, including any already replaced.
+				var problems = new List<string>();
+				this.blocks = IndexSection(ip, "blocks", "name", x => x, problems);
+				this.paths = IndexSection(ip, "paths", "spec", x => x, problems);
+				this.lists = IndexSection(ip, "lists", "spec", x => x, problems);
+				this.strings = IndexSection(ip, "strings", "name", x => x.Value, problems);
+				this.rules = IndexSection(ip, "rules", "name", x => x.Value, problems);
+				this.scripts = IndexSection(ip, "scripts", "name", x => x.Value, problems);
+				this.triggers = IndexSection(ip, "triggers", "name", x => x.Value, problems);
+				if (problems.Count > 0)
+					throw new Exception(ProblemText(problems));
 				_FinishGet();
 				// This is set after _FinishGet, so subclass state is ready before the load
 				// notifications go out.
@@ -173,10 +238,10 @@
 			if (!Uri.TryCreate(ss, UriKind.Absolute, out uu) || uu.IsFile)
 				using (var sr = new StreamReader(ss, true))
 				using (var xr = XmlReader.Create(sr, NoDtdSettings()))
-					FinishGet(XDocument.Load(xr));
+					FinishGet(ReadDoc(xr));
 			else
 				using (var xr = XmlReader.Create(ss, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, IgnoreWhitespace = true }))
-					FinishGet(XDocument.Load(xr));
+					FinishGet(ReadDoc(xr));
 		}
 
 		/// <summary>
@@ -229,7 +294,7 @@
 				// FinishGet handles its own errors, so this catch covers reader creation and
 				// parsing.
 				using (var xr = XmlReader.Create(new StringReader(s), NoDtdSettings()))
-					FinishGet(XDocument.Load(xr));
+					FinishGet(ReadDoc(xr));
 			}
 			catch (Exception e)
 			{
